Virtual calls on script objects find explicit interface implementations by building the name "DeclaringType.Method" and looking for a script method with that name. That only works when the compiler's name for the method matches the reflection or script type name. It fails for generic host interfaces such as IEnumerable<int>, and for interfaces nested in a script class, so those calls throw "No implementation" or fall back to the wrong method. Dispatch should follow what the assembly itself records about which method implements which. Plain name-and-signature overriding should keep working as it does now.

The two Override methods decide which script method a callvirt actually runs on a ScriptInstance receiver. Both hand the work to Nearest, which tries two names in turn. The first is declaringType + "." + name, meant to catch explicit interface implementations. The second is the bare name. For each name it walks the receiver's class chain through Base and picks the first virtual method with IL, that name, and equal ParamTypes. Results are cached in Overrides, keyed by method index (or ~token index for host methods) and receiver type index.

The weak part is the dotted name. The C# compiler names an explicit implementation after the interface as it appears in source, for example "System.Collections.Generic.IEnumerable<System.Int32>.GetEnumerator". For a host method, Nearest builds the name from mb.DeclaringType.FullName, and for a constructed generic type that is the reflection form "System.Collections.Generic.IEnumerable`1[[System.Int32, ...]]". The two strings never match. The search then drops to the bare name. That either finds nothing, so Override returns null and the VM probably falls back to calling the host method on a ScriptInstance, or it finds an unrelated public method that happens to share the name.

Script interfaces have the same problem in another form. ScriptType.FullName is built from the namespace and the simple name. A type nested in a script class has an empty namespace, so an interface IShape nested in Outer gets FullName "IShape". The compiler names the implementation "NS.Outer.IShape.Area", while Nearest looks for "IShape.Area". Override(m, o) then throws "No implementation of IShape.Area on ...", even though the class implements it.

The metadata already records this mapping. Every explicit implementation, and every covariant-return override, has a MethodImpl row on the implementing type. Each row pairs a declaration token (a MethodDef for a method in this assembly, a MemberRef for a host one) with the MethodDef of the body. I would rather read those rows than try harder to rebuild compiler names. Reproducing C#'s display names for generic arguments, nested types and aliases would mean copying a naming scheme the runtime never looks at. The MethodImpl table is what the CLR itself uses to bind these slots.

So while Read goes through each script type's methods, I also go through its GetMethodImplementations(). For each row whose body is a MethodDefinition found in MethodsByToken, I store the declaration token and the body's ParsedMethod in a new per-type list, MethodImpls. ECMA requires the body to belong to the same type or a base type, so a body on the type itself is in MethodsByToken by the time that type's method loop ends. A body that is not a MethodDef in this assembly is skipped rather than treated as an error.

For the script-declared case I need to know which declaration token belongs to a ParsedMethod. ParsedMethod gets a Token field, set from the MethodDefinitionHandle next to Index. Override(m, o) then matches with d == m.Token, a plain integer compare that needs no resolving.

The host case needs more care. The declaration is a MemberRef, and the VM passes the resolved MethodBase together with an index into Tokens. The MemberRef in the MethodImpl row is not guaranteed to be the same row as the call site's, so comparing tokens is unreliable. Instead I resolve the declaration through Host, which already handles generic parents and passes the type's generic arguments as signature context, and compare the resulting MethodBase with mb. Host reflects and may throw for a member it cannot find. To avoid resolving every explicit implementation on the chain, the check first compares the MemberRef's name string with mb.Name, so only same-named declarations ever reach Host. Those entries also land in the Hosts cache, which is harmless because the VM only looks up Hosts by its own tokens.

Generic methods need one more step. When the call site is a MethodSpec, Host has already called MakeGenericMethod, so mb is a constructed method. The declaration MemberRef resolves to the generic definition, because Host falls back to matching by name and parameter count when the !!0 parameters decode as object. A small helper turns a generic MethodInfo into its definition on both sides before the == compare. Methods of constructed generic types such as IEnumerable<int> are not generic methods, so they compare as they are. Reflection returns the same cached MethodInfo for the same constructed type, so the comparison holds there.

Nearest now takes a predicate over declaration tokens instead of the declaring type's name. It first walks the chain from the receiver type and takes the first MethodImpl entry whose declaration the predicate accepts. This keeps the documented rule that an explicit implementation anywhere up the chain comes before an implicit one. Only then does it run the existing bare-name search with the same conditions as now: IsVirtual, non-empty IL, same name, and ParamTypes.SequenceEqual. The dotted-name pass goes away. The compiler emits a MethodImpl row for every explicit implementation, so each case the dotted name used to catch is now caught by the row, including "Game.IShape.Area" in a namespaced script.

Here is the nested case worked through. Take class Circle : Outer.IShape with double IShape.Area(). Today the interface method m has Type.FullName "IShape", and Nearest looks for "IShape.Area" and then "Area". The method is named "NS.Outer.IShape.Area", so both searches miss and the call throws. With the new path, Circle's MethodImpls holds (token of IShape.Area, the body), the predicate matches m.Token, and the body is returned and cached under (m.Index, Circle.Index).

The host generic case works out like this. A script class Bag implements IEnumerable<int> explicitly, and a host caller runs callvirt IEnumerable<int>.GetEnumerator on it. Today the dotted name contains the backtick form, nothing matches, and Override returns null, or it picks up a public GetEnumerator with no parameters if Bag has one that returns something else. With the new path, the row's MemberRef name "GetEnumerator" equals mb.Name, Host resolves it on IEnumerable<int>, the MethodInfo equals mb, and Bag's explicit body is chosen.

The behaviour callers see is otherwise unchanged. Override(m, o) still returns m for a receiver of m's own type with a body, still caches, and still throws the same message when nothing is found. Override(mb, tok, o) still returns null for non-script receivers and non-virtual methods. The new Token field and MethodImpls list are additions, and nothing existing is renamed.

The tests I would want pin down four cases: a nested script interface implemented explicitly, an explicit IEnumerable<int> implementation reached through a host callvirt, a class with both a public method and an explicit implementation of the same name where interface dispatch must pick the explicit one, and an implicit implementation inherited from a base script class, which must still be found through the name search.

@@ -144,6 +144,10 @@
         /// <summary>The Refs index and type of every instance field, base fields included, that
         /// holds a script struct.</summary>
         public readonly List<(int Ref, ScriptType Type)> StructRefs = new();
+        /// <summary>The methods this type names outright as implementing or overriding another
+        /// (its MethodImpl rows, such as explicit interface implementations): the declaration's
+        /// metadata token, a MethodDef or a MemberRef, and the body that runs for it.</summary>
+        public readonly List<(int Declaration, ParsedMethod Body)> MethodImpls = new();
         public ScriptInstance Statics;
     }
 
@@ -191,7 +195,7 @@
     {
         public string Name;
         public ScriptType Type;
-        public int Index, LocalCount, ArgCount;
+        public int Index, Token, LocalCount, ArgCount;
         public bool IsStatic, IsVoid, ReturnIsBool, HasHandlers, IsVirtual;
         public Type ReturnType;
         public Type[] ParamTypes, LocalTypes;
@@ -300,7 +304,7 @@
                     var sig = mdef.DecodeSignature(asm, null);
                     var m = new ParsedMethod
                     {
-                        Name = md.GetString(mdef.Name), Type = st, Index = asm.Methods.Count,
+                        Name = md.GetString(mdef.Name), Type = st, Index = asm.Methods.Count, Token = MetadataTokens.GetToken(mh),
                         IsStatic = (mdef.Attributes & MethodAttributes.Static) != 0,
                         IsVirtual = (mdef.Attributes & MethodAttributes.Virtual) != 0,
                         ReturnType = sig.ReturnType, IsVoid = sig.ReturnType == typeof(void),
@@ -320,6 +324,14 @@
                     asm.Methods.Add(m);
                     asm.MethodsByToken[MetadataTokens.GetToken(mh)] = m;
                 }
+                // The bodies of a type's MethodImpl rows are its own methods, all parsed by now.
+                foreach (var ih in md.GetTypeDefinition(th).GetMethodImplementations())
+                {
+                    var impl = md.GetMethodImplementation(ih);
+                    if (impl.MethodBody.Kind == HandleKind.MethodDefinition
+                        && asm.MethodsByToken.TryGetValue(MetadataTokens.GetToken(impl.MethodBody), out var implBody))
+                        st.MethodImpls.Add((MetadataTokens.GetToken(impl.MethodDeclaration), implBody));
+                }
             }
             return asm;
         }
@@ -336,13 +348,14 @@
         }
 
         /// <summary>The method that a callvirt of m runs on receiver o: the nearest override up o's
-        /// script class chain, found by name and parameter types; an explicit interface
-        /// implementation (named Interface.Method) anywhere up the chain comes first.</summary>
+        /// script class chain, found by name and parameter types; a method the metadata names as
+        /// implementing m outright (an explicit interface implementation) anywhere up the chain
+        /// comes first.</summary>
         public ParsedMethod Override(ParsedMethod m, object o)
         {
             if (o is not ScriptInstance si || si.Type == m.Type && m.IL.Length > 0) return m;
             if (Overrides.TryGetValue((m.Index, si.Type.Index), out var r)) return r;
-            return Overrides[(m.Index, si.Type.Index)] = Nearest(si.Type, m.Type.FullName, m.Name, m.ParamTypes)
+            return Overrides[(m.Index, si.Type.Index)] = Nearest(si.Type, d => d == m.Token, m.Name, m.ParamTypes)
                 ?? throw new ScriptRuntimeException($"No implementation of {m.Type.FullName}.{m.Name} on {si.Type.FullName}");
         }
 
@@ -353,18 +366,36 @@
             if (o is not ScriptInstance si || !mb.IsVirtual) return null;
             if (Overrides.TryGetValue((~tok, si.Type.Index), out var r)) return r;
             return Overrides[(~tok, si.Type.Index)] =
-                Nearest(si.Type, mb.DeclaringType.FullName, mb.Name, mb.GetParameters().Select(q => q.ParameterType));
-        }
-
-        private ParsedMethod Nearest(ScriptType from, string declaringType, string name, IEnumerable<Type> paramTypes)
+                Nearest(si.Type, d => Declares(d, mb), mb.Name, mb.GetParameters().Select(q => q.ParameterType));
+        }
+
+        /// <summary>The first MethodImpl body up the chain from from whose declaration token
+        /// declares accepts; failing that, the nearest virtual method by name and parameter types.</summary>
+        private ParsedMethod Nearest(ScriptType from, Func<int, bool> declares, string name, IEnumerable<Type> paramTypes)
         {
             ParsedMethod r = null;
-            foreach (var n in new[] { declaringType + "." + name, name })
-                for (var t = from; t != null && r == null; t = t.Base)
-                    r = Methods.FirstOrDefault(c => c.Type == t && c.IsVirtual && c.IL.Length > 0 && c.Name == n
-                                                    && c.ParamTypes.SequenceEqual(paramTypes));
+            for (var t = from; t != null && r == null; t = t.Base)
+                foreach (var (decl, body) in t.MethodImpls)
+                    if (declares(decl)) { r = body; break; }
+            for (var t = from; t != null && r == null; t = t.Base)
+                r = Methods.FirstOrDefault(c => c.Type == t && c.IsVirtual && c.IL.Length > 0 && c.Name == name
+                                                && c.ParamTypes.SequenceEqual(paramTypes));
             return r;
         }
+
+        /// <summary>Whether MethodImpl declaration token d is a MemberRef naming host method mb.
+        /// Names are compared first, so only likely matches are resolved by reflection.</summary>
+        private bool Declares(int d, MethodBase mb)
+        {
+            var h = MetadataTokens.EntityHandle(d);
+            if (h.Kind != HandleKind.MemberReference
+                || _md.GetString(_md.GetMemberReference((MemberReferenceHandle)h).Name) != mb.Name) return false;
+            return Definition(Host(d).ResolvedMethod) == Definition(mb);
+        }
+
+        /// <summary>A generic method as its definition, so a call site's instantiation matches the declaration.</summary>
+        private static MethodBase Definition(MethodBase b) =>
+            b is MethodInfo { IsGenericMethod: true } mi ? mi.GetGenericMethodDefinition() : b;
 
         /// <summary>The first length bytes of a field's initial data in the script file.</summary>
         public byte[] FieldData(int token, int length) =>
